Neither text drawing routine understands line breaks. With the 16 x 16 ASCII font, a '\n' is drawn as whatever glyph sits in cell 10 and the following text carries on along the same row. With the font dictionary, the break is skipped but still uses up a character slot. Multi-line messages such as dialogue or help text therefore have to be split up by every caller, each working out its own y offsets. Both overloads should start a new line at the original x, one character height lower, whenever the string contains '\n', and should ignore '\r' so that "\r\n" text works too.

Both DrawText overloads place character i at x + i * (w + spacing) and always at y. In the ASCII overload every character becomes a quad. The quad index is the loop index, and DrawQuads is called with text.Length. A newline, code 10, goes through the same path: it selects column 10, row 0 (u = 0.625, v = 0) and is drawn like any other glyph. In the dictionary overload, "\n" is probably missing from the dictionary, so its textureID comes back as -1 and the character is skipped. The index still moves on, though, so the text after it keeps going rightward. Neither overload can go down a line, so callers have to cut strings themselves and compute y for each piece.

What I want is a column counter and a line counter that are separate from the loop index. '\n' resets the column to 0 and increments the line. '\r' is dropped without advancing anything. Every other character is placed at x + col * (w + spacing), y + line * h. I use h as the line advance because it is the glyph height the caller already gives. spacing is a horizontal gap between characters, and reusing it vertically would tie two unrelated things together. Callers who want more room between lines can still draw separate strings as they do now.

In the ASCII overload the quad index has to become its own counter q, incremented only for characters that are actually drawn. Otherwise skipped newlines would leave holes of stale vertices in the batch, and DrawQuads would draw them. DrawQuads then gets q rather than text.Length. The vertices array is still sized to text.Length * 6. That is now an upper bound rather than an exact count, which is harmless because the array only ever grows. One new edge case comes from this: a string made only of line breaks yields q = 0. I do not want to send a zero-primitive draw to the device, so in that case the method returns before setting tex0_Tex. That matches how the empty-string early return already leaves the effect alone.

The dictionary overload already draws each character as quad 0 in its own call, so only the position changes. I keep the existing behaviour that a character missing from the dictionary still takes up its column. The -1 branch therefore advances col before continuing, and a drawn character advances col after its quad is set. The newline check runs before the dictionary lookup, so "\n" and "\r" never reach GetFontDictionaryData.

A second idea would be a wrapping width, so long lines break automatically. That needs a new parameter on both public overloads and word-break rules. Explicit breaks are the gap the current code leaves, and they keep both signatures unchanged. For strings without '\n' or '\r', col equals i, line stays 0 and q equals text.Length, so output is the same as today.

As an example, take "AB\nC" with x = 100, y = 50, w = 16, h = 16 and spacing = 2 in the ASCII overload. Today this gives four quads: A at 100, B at 118, a cell-10 glyph at 136 and C at 154, all at y = 50, drawn with a count of 4. With the new behaviour, A is at (100, 50), B at (118, 50) and C at (100, 66), drawn with a count of 3. "\r\n" between the same letters gives the same three quads. "\n\n" on its own draws nothing and leaves tex0_Tex untouched.

Two comments become inaccurate and need updating. The one saying five characters need thirty vertices now describes the worst case. The one about the third character landing at x + 36 now applies to the third character of a line. The remark about one draw call per string is still true. The note on the vertices field that only the ASCII DrawText enlarges the vertices array is also still true.

A test should check several things. Quad positions after a break. That the ASCII batch count skips '\n' and '\r'. That a missing dictionary character still consumes a column on its own line. That a newline-only string issues no draw. And that a single-line string gives exactly the same vertices as before.

@@ -77,7 +77,8 @@
             // An empty string returns before touching the effect, so tex0_Tex keeps its earlier
             // texture.
             if (text.Length == 0) return;
-            // Each character needs its own quad in one batch, e.g. 5 characters need 30 vertices.
+            // Each drawn character needs its own quad in one batch; text.Length * 6 covers the
+            // worst case, e.g. 5 characters with no line breaks need 30 vertices.
             if (vertices.Length < text.Length * 6)
             {
                 vertices = new VertexPositionColorTexture[text.Length * 6];
@@ -86,20 +87,37 @@
             // 文字コードで16 x 16のセルを選ぶ
             float cu = 1.0f / 16.0f;
             float cv = 1.0f / 16.0f;
+            // '\n' starts a new line h pixels lower at x and '\r' is ignored, so only the
+            // remaining characters take quads; q counts them and col/line place them.
+            int q = 0;
+            int col = 0;
+            int line = 0;
             for (int i = 0; i < text.Length; i++)
             {
+                if (text[i] == '\n')
+                {
+                    col = 0;
+                    line++;
+                    continue;
+                }
+                if (text[i] == '\r') continue;
+
                 // Only the low byte of the character selects a cell, so codes above 255 wrap; code
                 // 65 gives column 1, row 4, so u = 0.0625 and v = 0.25.
                 int code = text[i] & 0xff;
                 float u = (code % 16) * cu;
                 float v = (code / 16) * cv;
                 // Characters advance by w + spacing, e.g. w = 16 and spacing = 2 put the third
-                // character at x + 36; upper and lower tint the top and bottom edges.
-                SetQuad(i, x + i * (w + spacing), y, w, h, u, v, u + cu, v + cv, upper, lower);
-            }
+                // character of a line at x + 36; upper and lower tint the top and bottom edges.
+                SetQuad(q, x + col * (w + spacing), y + line * h, w, h, u, v, u + cu, v + cv, upper, lower);
+                q++;
+                col++;
+            }
+            // A string of only line breaks leaves nothing to draw.
+            if (q == 0) return;
             effect.Parameters["tex0_Tex"].SetValue(texture);
             // The whole string goes to the device in one draw call.
-            DrawQuads(graphics, effect, text.Length);
+            DrawQuads(graphics, effect, q);
         }//DrawText()
 
         // テキスト描画 (フォント辞書)
@@ -108,12 +126,28 @@
         {
             // Characters here may sit on different textures, so each is drawn in its own call
             // reusing quad 0, and the vertices array never needs to grow.
+            // '\n' starts a new line h pixels lower at x and '\r' is ignored; characters missing
+            // from the dictionary are not drawn but still take their column.
             FontDictionaryData data;
+            int col = 0;
+            int line = 0;
             for (int i = 0; i < text.Length; i++)
             {
+                if (text[i] == '\n')
+                {
+                    col = 0;
+                    line++;
+                    continue;
+                }
+                if (text[i] == '\r') continue;
+
                 fontDictionary.GetFontDictionaryData(text[i].ToString(), out data);
                 // 辞書にない文字は描かずに送る
-                if (data.textureID == -1) continue;
+                if (data.textureID == -1)
+                {
+                    col++;
+                    continue;
+                }
 
                 // textureID indexes the textures array, and textureU/textureV are the cell's
                 // top-left corner in texels.
@@ -124,7 +158,8 @@
                 // gives u0 = 0.125 and u1 = 0.1875.
                 float u1 = (float)(data.textureU + 32) / texture.Width;
                 float v1 = (float)(data.textureV + 32) / texture.Height;
-                SetQuad(0, x + i * (w + spacing), y, w, h, u0, v0, u1, v1, upper, lower);
+                SetQuad(0, x + col * (w + spacing), y + line * h, w, h, u0, v0, u1, v1, upper, lower);
+                col++;
                 effect.Parameters["tex0_Tex"].SetValue(texture);
                 DrawQuads(graphics, effect, 1);
             }
